A big valley only tries to place its two side pieces when it is created. If a Gimmick occupies a neighbouring cell at that moment, the valley stays lopsided for its whole life, even when that cell is freed a turn later. Let a valley that is still standing fill in a missing side at the end of a turn, under the same cell rules as at creation, and have the centre picture follow. A side that was placed and later destroyed must not come back, and the valley must not last longer than today.

Skill0 and Skill1 do the placement today. Each looks at two neighbouring cells, and each cell gets its side piece only if it lies inside the board and is either empty or holds something other than a Gimmick. They are called from InitProcessInside, and at a turn end the only thing that happens to the valley is that DeleteVally runs once sozai[0] reaches 3. So a refusal at creation is final: vally keeps a null in that slot and the centre keeps the sprite CheckImage chose for a missing side.

That is awkward because the refusal depends on something temporary. A board edge never moves, but a Gimmick in the next cell can go away while the valley is still standing. The valley then sits beside an open cell with a cut-off picture, for no reason a player can see.

Take a valley with Acquisition 0 at LastPos (2, 5) and a Gimmick at (2, 4). The lower index is 2 * Witdh + 4, the map entry there is a Gimmick, so dw stays false and vally[0] stays null. The upper cell at 2 * Witdh + 6 is free, so up becomes true and CheckImage picks mySprites[2]. If the Gimmick disappears before the second turn end, nothing reacts, and the valley stays one-sided until the third turn end removes it.

With the new lines the start is the same. At the first turn end the count is 1, dw is still false, and Skill0 runs again; the cell still holds the Gimmick, so PlaceSide returns false and mySprites[2] is simply assigned again. At the second turn end the cell is open, valley_l is created at 2 * Witdh + 4, dw becomes true, and the centre gets its full sprite back. At the third turn end the count is 3 and DeleteVally removes all three pieces, because the late side is stored in vally[0] like any other.

Rerunning the two skill methods is the natural route, since they already know the directions and the limits. They are not safe to repeat as they stand, though: they would try to place a side that already exists, and they play the centre particle each time. I guard each side with its own flag, dw or up, and move the centre particle into InitProcessInside so that it still plays once, at creation. The -90 degree rotation already sits in InitProcessInside and not in Skill1, so a retry does not turn the piece a second time, and a late side copies the same rotation as an early one.

Testing the flags rather than the array entries is deliberate. An entry in vally also tests false once its piece has been destroyed, so a check on vally[0] would regrow a side that something had knocked out. dw and up record that the side was placed at some point, which is what separates a blocked side from a destroyed one. Only the former gets another chance.

The four placement blocks differ only in the cell and in which side they create, and they now have to obey one rule both at creation and afterwards. I pull the shared part into PlaceSide, which takes the slot, the map index and the particle position, and reports whether the side was placed. The bounds checks stay in Skill0 and Skill1, because the axis is the only real difference between those two. The cell test has the same meaning as before, turned round into an early return. That also means an ordinary piece sitting in the freed cell is handed to RegenGim just as it would be at creation, which is the outcome the task asks for.

The picture needs one more state. CheckImage only knows how to show a missing side; at creation that is enough, because a complete valley never reaches it. Now a valley can go from incomplete to complete, so I remember Render.sprite in InitProcessInside before anything changes it and assign it back when both flags are set. I prefer that to assuming mySprites[0] is the full picture, because nothing in this code says so. When both sides are missing the order is unchanged: mySprites[1] first, then mySprites[2] if only valley_r arrives.

There are two situations where a turn end must not grow anything. One is a valley already removed early by a skill: its container may still be shrinking, and a side created then would have no centre left to clean it up. The other is a valley restored from a save, if restoring does not go through InitProcessInside; its flags would read false and CheckImage would put a cut-off sprite on a valley whose sides are standing. canGrow covers both, since it becomes true only in InitProcessInside and false as soon as DeleteVally starts. In that case a restored valley simply behaves as it does today.

Board edges need no special treatment. A turned valley at x 0 fails the check for x above 0 every time, so valley_l is never tried and mySprites[2] stays, as it does now. The retry costs one map lookup at most for each missing side, on no more than two turn ends.

Two things outside this code still have to be checked. RegenGim is now called during end-of-turn processing, so whatever calls EndOfTurn must tolerate a piece being created while it goes through the board. The retry also relies on LastPos and Acquisition keeping their creation values while the valley stands, which is probably so for a fixed obstacle.

A test should pin down the (2, 5) case: one side at creation, none added while the Gimmick remains, both sides and the original sprite after it goes, and everything gone at the third turn end. It should also cover a side destroyed after placement, which must stay absent, a valley at each edge in both orientations, and a turn end following an early removal, which must create nothing. Counting the centre particle would confirm that it plays only once.

@@ -2,7 +2,8 @@
  * Places a centre valley piece and up to two side pieces, valley_l and valley_r, on neighbouring
  * cells. When Acquisition is 0 they go to y - 1 and y + 1; otherwise the piece turns -90 degrees
  * and they go to x - 1 and x + 1. Each side is created only inside the board, where the cell is
- * empty or holds no Gimmick. sozai[0] counts EndOfTurn calls and removes all pieces at 3.
+ * empty or holds no Gimmick. A side refused because of a Gimmick is tried again at each turn end.
+ * sozai[0] counts EndOfTurn calls and removes all pieces at 3.
  * SkillDamage(int) and SkillDelete remove them at once, while the other damage entries do nothing.
  */
 using GameScene.Manager;
@@ -23,14 +24,24 @@
             bool up;
             bool dw;
             /// <summary>
-            /// Index 0 holds valley_l and index 1 holds valley_r; either stays null when its cell
-            /// was unavailable.
+            /// Index 0 holds valley_l and index 1 holds valley_r; either is null for as long as its
+            /// cell has been unavailable.
             /// </summary>
             Piece[] vally = new Piece[2];
+            /// <summary>
+            /// fullSprite is the centre sprite shown while no side is missing. canGrow is true from
+            /// InitProcessInside until DeleteVally; only then may EndOfTurn place a side.
+            /// </summary>
+            Sprite fullSprite;
+            bool canGrow;
 
             //フォルト生成時に親：動作を変更
             public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
             {
+                // Kept before CheckImage can replace it.
+                fullSprite = Render.sprite;
+                canGrow = true;
+                PieceManager.action.InstantiateParticle(Position, 200, -5);
                 if (Acquisition == 0) Skill0();
                 else
                 {
@@ -85,12 +96,20 @@
                 {
                     DeleteVally();
                 }
+                else if (canGrow && (!up || !dw))
+                {
+                    // A cell that held a Gimmick before may be free by now. A side that was placed
+                    // once is passed over, so a destroyed side does not come back.
+                    if (Acquisition == 0) Skill0();
+                    else Skill1();
+                }
             }
 
 
             void DeleteVally()
             {
 
+                canGrow = false;
                 // Each side is checked because either may not have been created.
                 if (vally[0])
                 {
@@ -107,68 +126,51 @@
             }
             void Skill0()
             {
-                PieceManager.action.InstantiateParticle(Position, 200, -5);
-                if ((int)LastPos.y > 0)
+                if (!dw && (int)LastPos.y > 0)
                 {
                     // Row-major index x * Witdh + y; with LastPos (2, 5) the lower neighbour is 2
                     // * Witdh + 4.
                     int i = (int)LastPos.x * Witdh + (int)LastPos.y - 1;
-                    Piece l = PieceManager.PieceMap[i];
-                    // A cell holding a non-Gimmick piece is still accepted; RegenGim is given its
-                    // index.
-                    if (!l || (l && l.pieceClass != PieceManager.PieceClass.Gimmick))
-                    {
-                        PieceManager.action.InstantiateParticle(new Vector3(LastPos.x, LastPos.y - 1), 200, -5);
-                        vally[0] = PieceManager.RegenGim(PieceManager.SummonType.valley_l, i);
-                        vally[0].transform.localRotation = Animator.transform.localRotation;
-                        dw = true;
-                    }
+                    dw = PlaceSide(0, i, new Vector3(LastPos.x, LastPos.y - 1));
                 }
-                if ((int)LastPos.y < 8)
+                if (!up && (int)LastPos.y < 8)
                 {
                     int i = (int)LastPos.x * Witdh + (int)LastPos.y + 1;
-                    Piece r = PieceManager.PieceMap[i];
-                    if (!r || (r && r.pieceClass != PieceManager.PieceClass.Gimmick))
-                    {
-                        PieceManager.action.InstantiateParticle(new Vector3(LastPos.x, LastPos.y + 1), 200, -5);
-                        vally[1] = PieceManager.RegenGim(PieceManager.SummonType.valley_r, i);
-                        vally[1].transform.localRotation = Animator.transform.localRotation;
-                        up = true;
-                    }
+                    up = PlaceSide(1, i, new Vector3(LastPos.x, LastPos.y + 1));
                 }
-                // If at least one side was not placed, the centre sprite changes.
-                if (!up || !dw) CheckImage();
+                CheckImage();
             }
 
             void Skill1()
             {
-                PieceManager.action.InstantiateParticle(Position, 200, -5);
-                if ((int)LastPos.x > 0)
+                if (!dw && (int)LastPos.x > 0)
                 {
                     int i = ((int)LastPos.x - 1) * Witdh + (int)LastPos.y;
-                    Piece l = PieceManager.PieceMap[i];
-                    if (!l || (l && l.pieceClass != PieceManager.PieceClass.Gimmick))
-                    {
-                        PieceManager.action.InstantiateParticle(new Vector3(LastPos.x - 1, LastPos.y), 200, -5);
-                        vally[0] = PieceManager.RegenGim(PieceManager.SummonType.valley_l, i);
-                        vally[0].transform.localRotation = Animator.transform.localRotation;
-                        dw = true;
-                    }
+                    dw = PlaceSide(0, i, new Vector3(LastPos.x - 1, LastPos.y));
                 }
                 // x must stay below 8 so that x + 1 is at most 8.
-                if ((int)LastPos.x < 8)
+                if (!up && (int)LastPos.x < 8)
                 {
                     int i = ((int)LastPos.x + 1) * Witdh + (int)LastPos.y;
-                    Piece r = PieceManager.PieceMap[i];
-                    if (!r || (r && r.pieceClass != PieceManager.PieceClass.Gimmick))
-                    {
-                        PieceManager.action.InstantiateParticle(new Vector3(LastPos.x + 1, LastPos.y), 200, -5);
-                        vally[1] = PieceManager.RegenGim(PieceManager.SummonType.valley_r, i);
-                        vally[1].transform.localRotation = Animator.transform.localRotation;
-                        up = true;
-                    }
+                    up = PlaceSide(1, i, new Vector3(LastPos.x + 1, LastPos.y));
                 }
-                if (!up || !dw) CheckImage();
+                CheckImage();
+            }
+
+            /// <summary>
+            /// Places valley_l (side 0) or valley_r (side 1) at map index i. Returns false when a
+            /// Gimmick holds the cell.
+            /// </summary>
+            bool PlaceSide(int side, int i, Vector3 pos)
+            {
+                Piece p = PieceManager.PieceMap[i];
+                // A cell holding a non-Gimmick piece is still accepted; RegenGim is given its
+                // index.
+                if (p && p.pieceClass == PieceManager.PieceClass.Gimmick) return false;
+                PieceManager.action.InstantiateParticle(pos, 200, -5);
+                vally[side] = PieceManager.RegenGim(side == 0 ? PieceManager.SummonType.valley_l : PieceManager.SummonType.valley_r, i);
+                vally[side].transform.localRotation = Animator.transform.localRotation;
+                return true;
             }
             void CheckImage()
             {
@@ -182,6 +184,10 @@
                 {
                     Render.sprite = mySprites[2];
                 }
+                else
+                {
+                    Render.sprite = fullSprite;
+                }
             }
         }
 
